The plate view model only supports picking wells one click at a time: a plain click, a Control toggle, or a Shift rectangle from an anchor. There is no way to select a whole row or column, select the entire plate, or clear the selection without clicking a well. With 96 and 384 well plates, building such selections by hand is slow and error prone. The view needs commands it can bind to row and column headers, a select-all action and a clear action. They should behave consistently with the existing anchor, so a later Shift click extends from a sensible well.

Today the plate exposes three commands, and each one is tied to a click on a single well. LeftButtonDown clears every well and then selects the clicked one. ControlModifiedLeftButtonDown flips one well. ShiftModifiedLeftButtonDown clears everything and then selects the rectangle between LastSelectedWell and the clicked well. Nothing lets the view act on a row, a column or the whole plate at once. On a plate with many columns, selecting one row means clicking the first well and Shift-clicking the last. Clearing the selection means clicking some well, which then stays selected, or passing null to LeftButtonDown, which no header or menu would naturally do.

What I want are four more commands on the base class: select a row, select a column, select all, and clear. Both plate subclasses inherit from PlateViewModelBase and fill WellRow through Initialize, so putting the commands here gives both plate sizes the behaviour without touching either subclass. Mouse behaviours already reach the plate through a PlateViewModelBase-typed ViewModel property and call Execute on its commands, so new ICommand properties follow the same shape they already use.

The constructors are the first awkward spot. Both of them call Initialize and then build the three RelayCommand instances with identical lines. Adding four more commands to each constructor would copy seven lines twice, and the two lists could drift apart. I am moving all command creation into one private CreateCommands method that both constructors call right after Initialize. The existing three commands are created first and in the same order as before, so nothing that relies on them changes. Initialize still runs before any command exists, so the comment about Initialize running inside the base constructor stays true.

The second piece of duplication is the nested loop that sets IsSelected to false on every well. LeftButtonDown and ShiftModifiedLeftButtonDown each have a copy of it, and clear, row and column selection need it too. I am pulling it into a private ClearAllWells helper. LeftButtonDown keeps its comment about clearing first, and the Shift handler keeps clearing before it draws its rectangle. The behaviour of both handlers is unchanged. Only the loop moves.

For the row command, the parameter has to fit whatever a header template can naturally pass. A row header is most likely bound to a WellRowViewModel, because WellRow is a collection of those. A cell template might pass a WellViewModel, and code might pass an index. I accept all three. A WellRowViewModel selects its own Wells. A WellViewModel selects every well on the plate whose Row equals that well's Row. A boxed int selects every well whose Row equals the number. The column command accepts a WellViewModel, matched on its Column, or an int. There is no column view model to accept. I use the cast-after-is style rather than pattern matching so the code looks like the rest of the file.

Anything else, including null or an index that matches no well, produces an empty list. In that case the row and column handlers return without touching the selection, the anchor or the notification. I prefer that to clearing the plate, because a stray header click with a bad parameter should not destroy a selection the user built up. This differs on purpose from LeftButtonDown, where null clears the plate. That command models clicking empty space on the plate, and a header click does not.

Once a row or column is resolved, the handler goes through one private SelectOnly helper. It clears the plate, sets IsSelected on every resolved well, and makes the first resolved well the new LastSelectedWell. Row and column selection replace the selection, like a plain click, rather than adding to it. Making them additive would need a Control variant of each, and I would rather keep the first version aligned with LeftButtonDown and leave additive variants for later.

The anchor choice matters because ShiftModifiedLeftButtonDown measures its rectangle from LastSelectedWell. If the anchor stayed where it was, a row selection followed by a Shift click would jump back to an unrelated well. Using the first well of the row or column keeps the anchor inside what the user just picked. For a row passed as a WellRowViewModel, "first" means the first entry in its Wells. For the lookups by Row or Column, it means the first match when walking WellRow with SelectMany, which is the same order SelectedWells uses. That is probably the lowest column or lowest row, but it depends on how Initialize fills the rows, and I still have to check that.

Select all sets every well to selected and leaves LastSelectedWell alone. Selecting everything does not single out one well as a better anchor than the one the user already has, so a later Shift click still measures from that anchor. Clear calls ClearAllWells and sets LastSelectedWell to null, which matches what LeftButtonDown does with a null argument. After clearing, a Shift click falls into the existing no-anchor branch and behaves like a plain click. Both commands ignore their parameter.

Each new handler raises a property-changed notification named after itself: "SelectRow", "SelectColumn", "SelectAll" and "ClearSelection". That follows the existing convention of naming the notification after the handler. Anything listening for the existing three names keeps getting exactly those names and no others. Listeners that need to refresh on any selection change will have to add the new names. That is probably the owning view model, which walks its plates, and I still have to check that it keys off these strings.

Here is an example. On a plate where the row 3 wells have columns 0 through 11, the user clicks the header for row 3. Today that header has no command to bind to, so the only route is a plain click on row 3 column 0 and a Shift click on row 3 column 11. With the change, executing the row command with the int 3 selects all twelve wells of that row and sets LastSelectedWell to the first of them, probably column 0. A following Shift click on row 5 column 4 then runs the unchanged rectangle code with bounds rows 3 to 5 and columns 0 to 4. That gives fifteen wells, and the first row of the block is rebuilt from the anchor.

Here is a second example. Suppose the user has Control-toggled three wells and the anchor is the last of them. Executing the column command with null, or with the int 99 on a plate that has no column 99, changes nothing: the three wells stay selected, the anchor stays, and no notification fires. Executing the clear command instead deselects all three, sets the anchor to null and raises "ClearSelection".

CleanUp needs no change. The new commands hold only delegates to instance methods and no extra collections. After CleanUp sets WellRow to null, the new handlers must not run, just like the existing ones, which the existing comment already says. I am extending the header comment to describe the four new commands, how their anchor behaves, and that commands are created in one place after Initialize.

Tests should cover several cases. Row selection by WellRowViewModel, by WellViewModel and by int should select the same set of wells and set the same anchor. Column selection by WellViewModel and by int should do the same. A parameter that matches nothing must leave a prior selection, the anchor and the notification untouched. Select all must keep LastSelectedWell. Clear must null it, after which a Shift click must select only the clicked well. A row selection followed by a Shift click must produce the rectangle from the row's first well. Finally, the three existing commands must still be non-null after construction through either constructor.

@@ -3,9 +3,11 @@
  * plain click selects a single well, a Control click toggles one well and keeps the others, and a
  * Shift click selects the rectangle between an anchor well and the clicked well. Each handler
  * updates LastSelectedWell, which the Shift handler uses as its anchor, and then raises a
- * property-changed notification named after the handler. Subclasses fill WellRow through
- * Initialize, which both constructors call before creating the commands. CleanUp asks each row to
- * clean up and then drops the plate's references.
+ * property-changed notification named after the handler. Further commands select a whole row or
+ * a whole column (replacing the selection and anchoring on the first well of that row or column),
+ * select every well (keeping the anchor), or clear the selection (dropping the anchor). Subclasses
+ * fill WellRow through Initialize, which both constructors call before creating the commands in
+ * one place. CleanUp asks each row to clean up and then drops the plate's references.
  */
 using Obnodex.Core;
 using Obnodex.Core.DataClasses;
@@ -24,6 +26,14 @@
 
         public ICommand ShiftModifiedLeftButtonDownCommand { get; private set; }
 
+        public ICommand SelectRowCommand { get; private set; }
+
+        public ICommand SelectColumnCommand { get; private set; }
+
+        public ICommand SelectAllCommand { get; private set; }
+
+        public ICommand ClearSelectionCommand { get; private set; }
+
         public int PlateId { get; set; }
 
         private bool _showAll = true;
@@ -85,19 +95,26 @@
             // Initialize is abstract and runs inside the base constructor, so an override runs
             // before any subclass constructor body and cannot rely on state set there.
             Initialize();
+            CreateCommands();
+            
+        }
+
+        public PlateViewModelBase(int plateId)
+        {
+            PlateId = plateId;
+            Initialize();
+            CreateCommands();
+        }
+
+        private void CreateCommands()
+        {
             LeftButtonDownCommand = new RelayCommand(LeftButtonDown);
             ShiftModifiedLeftButtonDownCommand = new RelayCommand(ShiftModifiedLeftButtonDown);
             ControlModifiedLeftButtonDownCommand = new RelayCommand(ControlModifiedLeftButtonDown);
-            
-        }
-
-        public PlateViewModelBase(int plateId)
-        {
-            PlateId = plateId;
-            Initialize();
-            LeftButtonDownCommand = new RelayCommand(LeftButtonDown);
-            ShiftModifiedLeftButtonDownCommand = new RelayCommand(ShiftModifiedLeftButtonDown);
-            ControlModifiedLeftButtonDownCommand = new RelayCommand(ControlModifiedLeftButtonDown);
+            SelectRowCommand = new RelayCommand(SelectRow);
+            SelectColumnCommand = new RelayCommand(SelectColumn);
+            SelectAllCommand = new RelayCommand(SelectAll);
+            ClearSelectionCommand = new RelayCommand(ClearSelection);
         }
 
         ~PlateViewModelBase()
@@ -117,13 +134,7 @@
         private void LeftButtonDown(object clickedWell)
         {
             // A plain click first clears every well on the plate.
-            foreach (var wellRow in WellRow)
-            {
-                foreach (var well in wellRow.Wells)
-                {
-                    well.IsSelected = false;
-                }
-            }
+            ClearAllWells();
             // A null argument leaves the plate cleared and removes the anchor.
             if (clickedWell != null)
             {
@@ -142,13 +153,7 @@
 
         private void ShiftModifiedLeftButtonDown(object clickedWell)
         {
-            foreach (var wellRow in WellRow)
-            {
-                foreach (var well in wellRow.Wells)
-                {
-                    well.IsSelected = false;
-                }
-            }
+            ClearAllWells();
             // The bounds are the row and column minimum and maximum of the anchor and the clicked
             // well. For example, an anchor at row 1, column 2 and a click at row 3, column 0
             // select rows 1 to 3 and columns 0 to 2. The anchor stays where it is, so repeated
@@ -175,6 +180,108 @@
                 LastSelectedWell = well;
             }
             NotifyOnPropertyChanged("ShiftModifiedLeftButtonDown");
+        }
+
+        private void SelectRow(object row)
+        {
+            var wells = WellsInRow(row);
+            // An argument that names no row leaves the selection and the anchor as they are.
+            if (wells.Count == 0)
+            {
+                return;
+            }
+            SelectOnly(wells);
+            NotifyOnPropertyChanged("SelectRow");
+        }
+
+        private void SelectColumn(object column)
+        {
+            var wells = WellsInColumn(column);
+            // An argument that names no column leaves the selection and the anchor as they are.
+            if (wells.Count == 0)
+            {
+                return;
+            }
+            SelectOnly(wells);
+            NotifyOnPropertyChanged("SelectColumn");
+        }
+
+        private void SelectAll(object parameter)
+        {
+            foreach (var wellRow in WellRow)
+            {
+                foreach (var well in wellRow.Wells)
+                {
+                    well.IsSelected = true;
+                }
+            }
+            // The anchor stays where it is, so a following Shift click still measures from it.
+            NotifyOnPropertyChanged("SelectAll");
+        }
+
+        private void ClearSelection(object parameter)
+        {
+            ClearAllWells();
+            LastSelectedWell = null;
+            NotifyOnPropertyChanged("ClearSelection");
+        }
+
+        private void ClearAllWells()
+        {
+            foreach (var wellRow in WellRow)
+            {
+                foreach (var well in wellRow.Wells)
+                {
+                    well.IsSelected = false;
+                }
+            }
+        }
+
+        private void SelectOnly(List<WellViewModel> wells)
+        {
+            ClearAllWells();
+            foreach (var well in wells)
+            {
+                well.IsSelected = true;
+            }
+            // The first well of the row or column becomes the anchor, so a following Shift click
+            // measures from it.
+            LastSelectedWell = wells[0];
+        }
+
+        private List<WellViewModel> WellsInRow(object row)
+        {
+            var wellRow = row as WellRowViewModel;
+            if (wellRow != null)
+            {
+                return wellRow.Wells.ToList();
+            }
+            var well = row as WellViewModel;
+            if (well != null)
+            {
+                return WellRow.SelectMany(wr => wr.Wells).Where(w => w.Row == well.Row).ToList();
+            }
+            if (row is int)
+            {
+                var index = (int)row;
+                return WellRow.SelectMany(wr => wr.Wells).Where(w => w.Row == index).ToList();
+            }
+            return new List<WellViewModel>();
+        }
+
+        private List<WellViewModel> WellsInColumn(object column)
+        {
+            var well = column as WellViewModel;
+            if (well != null)
+            {
+                return WellRow.SelectMany(wr => wr.Wells).Where(w => w.Column == well.Column).ToList();
+            }
+            if (column is int)
+            {
+                var index = (int)column;
+                return WellRow.SelectMany(wr => wr.Wells).Where(w => w.Column == index).ToList();
+            }
+            return new List<WellViewModel>();
         }
 
         public void CleanUp()
